When two maps' expressions both match a message, the one earlier in the list gives the id, yet a new map can only join at the end. Configuration code needs to shift a map one place earlier or later, so a specific expression can take precedence without rebuilding the list.

Maps are tried in order and the first match supplies the id, so the position of a map in m_lsMaps is part of the configuration. The methods that alter that list ignore position, though: UpdateMap appends with Add, and RemoveMap takes a map out. A narrow expression entered after a broad one is therefore hidden by it, and the only remedy is to remove maps and put them back in the desired sequence.

Take a first map with the expression ^ERR and a second with ^ERR 42. The message "ERR 42 pump" matches both, so it gets the id of the first map and the second never has a say. With the new method, MoveMap(second, true) swaps the two and returns true, and the same message then gets the id of the ^ERR 42 map, while "ERR 7" still falls through to ^ERR. Calling it again with the same arguments returns false, because that map is already at the front.

I prefer a single-step swap to a numeric priority on each map. A priority would be a second source of order beside the list, and would probably have to be stored as well. A single step also suits up and down controls, and the boolean result tells the caller whether anything moved. A map that is not in the list, or one already at the end it is asked to move towards, leaves the order alone. The unknown map needs its own check, since IndexOf gives -1 and one step later would otherwise be a valid index 0.

The summary on IsMatch should say that the order can be changed, since that is where its effect shows. The configuration form already calls UpdateMap and RemoveMap, but it needs a control of its own before users can reach this. Tests should pin the id chosen before and after a swap, both ends of the list, and an unknown map in both directions. Whether messages can arrive while the list is being altered still has to be checked; the swap raises the same question as Add and Remove do.

@@ -43,6 +43,22 @@
                 m_lsMaps.Add(map);
         }
 
+        /// <summary>
+        /// Moves a map one place earlier or later in the order the maps are tried. Returns false,
+        /// leaving the order alone, when the map is unknown or already at that end.
+        /// </summary>
+        internal bool MoveMap(IMapToId map, bool earlier)
+        {
+            int from = m_lsMaps.IndexOf(map);
+            int to = earlier ? from - 1 : from + 1;
+            if (from < 0 || to < 0 || to >= m_lsMaps.Count)
+                return false;
+
+            m_lsMaps[from] = m_lsMaps[to];
+            m_lsMaps[to] = map;
+            return true;
+        }
+
         internal void RemoveMap(IMapToId map)
         {
             m_lsMaps.Remove(map);
@@ -51,8 +67,8 @@
 
         #region Reader Methods
         /// <summary>
-        /// Maps are tried in order; the first whose expression matches the message text gives the
-        /// id.
+        /// Maps are tried in list order, which MoveMap can change; the first whose expression
+        /// matches the message text gives the id.
         /// </summary>
         public bool IsMatch(byte[] bytes, out TelegramUid messageId)
         {
